The result of changing an issue's priority does not always match what happened to the issue. If the priority is stored but the update notification afterwards fails, the caller gets an internal server error for a change that went through. If a request carries no priority while the issue has one, the caller also gets an internal server error, though nothing broke. A stored change should be answered with success, leaving a trace warning when the notification fails. An attempt to remove a priority should be refused as a conflict, with a localized message carrying the ticket number. Other answers stay as they are.

The handler puts everything in one try block: the state checks, the comparison of priority ids, the write through SetIssuePriorityAction and the call to NotiffyItemChanged. Whatever throws in there lands in one of two catches, and the general one answers InternalServerError with the exception's message. That is right for a failed write. It is wrong for two other situations that end up in the same place, and both make the answer say something untrue about the issue.

The first is the notification. It is awaited directly after DoActionAsync, so by the time it runs the action has finished without an exception and the new priority is probably already persisted. I should still check that the action saves its own work, but nothing after it in this method does so, which points the same way. If the hub call throws, the caller is told that the operation failed, although the only thing that failed is telling other clients about it.

Take an issue with id 15 whose stored priority is 2, a request for priority 3, and a hub that throws a TimeoutException. Under the present lines the action writes 3, the hub throws, and the caller receives InternalServerError with the timeout text. A user who then tries again meets a stored 3 against a requested 3, so the whole branch is skipped and the answer is success, still without any notification. The error therefore misleads and does not even lead to a useful retry. Under the new lines the first request answers success with id 15, and a warning in the trace output says that the notification for issue 15 failed.

The second situation is a request whose IssuePriorityId is null. The comparison comes first, so null against a stored null is equal and succeeds without doing anything. Null against a stored 2 differs, the branch is entered, and reading Value throws InvalidOperationException before the action is even constructed. The caller sees InternalServerError with "Nullable object must have a value.", which says nothing about tickets or priorities. In fact the handler has no way of clearing a priority, since the action's parameters are built from a concrete value.

For that case I want a deliberate refusal. Conflict fits: the request is at odds with the state of the issue, and the same null request is harmless when no priority is stored. It is also the status that this method already uses for tickets that are confirmed or closed, so callers probably know how to present it along with its message. With ticket number 42 and a stored priority of 2, the new answer is Conflict with "The priority of ticket with number 42 cannot be removed!" wherever no translation exists.

The new check belongs inside the branch for differing ids, before the action is created. Placing it at the top of the method would be simpler to read, but it would turn the null-against-null request from a success into a refusal, and it would also overtake the confirmed and closed answers. Inside the branch, a confirmed ticket still reports that it is confirmed, whatever priority the request carries, and only the case that throws today gets a different answer.

With a third conflict message, the pattern of looking up a text, replacing {0} and wrapping it in a Conflict result would appear three times. I put it in one small private method, TicketConflict, that takes the LocalizedString and the ticket number. The lookups stay at the call sites with their literal keys, so the two existing texts remain as they are and stay easy to search for. The comment about the placeholder moves to the method that does the replacing.

For the notification I considered a flag set after the write and consulted in the catch blocks. That would spread the decision over two catches and leave the reader to work out which statements can still throw once the flag is set. A try block around the hub call alone states the rule where it applies, so the call moves into NotifyPriorityWrittenAsync, which catches whatever the hub throws. This includes an HttpNotFoundException, which today would be turned into a status taken from its HResult even though the issue was found and updated.

I also thought about repeating the hub call when it fails. That would delay the answer, and a hub that delivered the message to some clients before throwing would deliver it to them again. One attempt with a visible warning is the more modest choice, and it keeps the present behaviour of sending at most one notification per written change. The cost is that other clients may show the old priority until they reload, which is already the case today when the call fails.

Swallowing the exception without a word would be worse than the present state, because at the moment the failure at least surfaces somewhere. The results built here carry a status with an optional message, or an id, and I see no established way to attach a warning to a success. So the helper writes one through Trace.TraceWarning with the issue id and the exception. That needs only System.Diagnostics and leaves the constructor alone, so nothing about the handler's registration has to change.

Failures of the write itself must keep their present treatment. DoActionAsync stays in the outer try, so an exception from it still becomes InternalServerError, or the mapped status for HttpNotFoundException, and no notification goes out. The header comment has to follow, since it describes the notification and the error mapping for the whole method. The new message key should also get entries in the resource files for the other languages; until then the standard localizer returns the key itself, which is a readable English sentence once the number is filled in.

Tests should pin down the boundary on both sides. A throwing hub after a successful write gives success with the issue id, while a throwing action gives the error and no hub call. A null priority against a stored one gives Conflict with the ticket number in the text, and neither the action nor the hub runs. Null against null still succeeds, and a confirmed ticket with a null priority still reports the confirmed message. An ordinary change from 2 to 3 should produce exactly one Update notification.

@@ -1,10 +1,13 @@
 /*
  * Handles the command that changes an issue's priority. The issue is loaded first, then checked
  * for data permission and for confirmed or closed state. SetIssuePriorityAction runs only if the
- * stored priority id differs from the requested one, and an update notification on the change hub
- * follows it. A request for the current priority still returns success with the issue id. Errors
- * are mapped to CommandResults.
+ * stored priority id differs from the requested one. A request without a priority is then refused
+ * as a conflict, because this command can set a priority but not remove it. An update notification
+ * on the change hub follows the write. If only the notification fails, the result is still success,
+ * because the priority has been changed. A request for the current priority also returns success
+ * with the issue id. Errors up to and including the write are mapped to CommandResults.
  */
+using System.Diagnostics;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -64,15 +67,12 @@
                 // reports confirmed.
                 if (issue!.IsConfirmed())
                 {
-                    // The {0} placeholder in the localized text is filled by string replacement.
-                    // Issue number 42 gives "Ticket with number 42 is already confirmed!" in
-                    // English.
-                    return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already confirmed!"].Value.Replace("{0}", issue!.Number));
+                    return TicketConflict(localizer["Ticket with number {0} is already confirmed!"], issue!.Number);
                 }
 
                 if (issue!.IsClosed())
                 {
-                    return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue!.Number));
+                    return TicketConflict(localizer["Ticket with number {0} is already closed!"], issue!.Number);
                 }
 
 
@@ -84,8 +84,14 @@
                 if (oldPriorityId != request.IssuePriorityId)
                 {
 
-                    // .Value on a null IssuePriorityId throws InvalidOperationException, which the
-                    // generic catch reports as InternalServerError.
+                    // The action needs a concrete priority id, so a priority can be replaced but
+                    // not removed. The check sits inside this branch so that a request without a
+                    // priority still succeeds for an issue that has none.
+                    if (!request.IssuePriorityId.HasValue)
+                    {
+                        return TicketConflict(localizer["The priority of ticket with number {0} cannot be removed!"], issue!.Number);
+                    }
+
                     var a = new SetIssuePriorityAction(request.Id
                         , new SetIssuePriorityActionParams(request.IssuePriorityId!.Value)
                         , context
@@ -93,8 +99,9 @@
                         , this.serviceProvider);
                     await a.DoActionAsync();
 
-                    // The notification is sent only when a different priority was written.
-                    await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request!.Id, ItemChangeType.Update);
+                    // The notification is sent only when a different priority was written. From
+                    // here on the change stands, so a failing hub does not alter the result.
+                    await NotifyPriorityWrittenAsync(request);
                 }
             }
             catch (HttpNotFoundException hex)
@@ -102,6 +109,8 @@
                 // The exception's HResult is cast to ResultStatus and used as the result status.
                 return new CommandResult((Utilities.ResultStatus)hex.HResult, hex.Message);
             }
+            // Covers the checks and the write. A failed notification is handled where it is sent
+            // and does not arrive here.
             catch (Exception ex)
             {
                 return new CommandResult(Utilities.ResultStatus.InternalServerError, ex.Message);
@@ -109,5 +118,28 @@
 
             return new CommandResult(request.Id);
         }
+
+        // Builds the result for a ticket whose state does not allow the requested change. The {0}
+        // placeholder in the localized text is filled by string replacement. Issue number 42 gives
+        // "Ticket with number 42 is already confirmed!" in English.
+        private static CommandResult TicketConflict(LocalizedString message, string number)
+        {
+            return new CommandResult(Utilities.ResultStatus.Conflict, message.Value.Replace("{0}", number));
+        }
+
+        // Announces a written priority on the change hub. The call is made once and never throws
+        // to the caller: a failure means that other clients may show the old priority for a while,
+        // not that the change was lost. It is left as a warning in the trace output.
+        private async Task NotifyPriorityWrittenAsync(UpdatePriorityOfIssueCommand request)
+        {
+            try
+            {
+                await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The priority of issue {0} was changed, but the update notification failed: {1}", request.Id, ex);
+            }
+        }
     }
 }
